Copying a team from the context menu marks the new code only with a trailing underscore. A copy of a copy therefore gets another underscore, which is hard to read, and a 20-character code that already ends in an underscore comes back unchanged, so the copy carries its source's code. Number later copies instead: TEAM1_ should give TEAM1_2, then TEAM1_3, up to 99. Any code ending in an underscore and a number from 1 to 98 continues that count. Other codes, and the current length limit, stay as they are.

After the `teamCopyMn` click, the handler loads the duplicated form into `currentDoc` and changes `U_TeamCode`. If the code has at most 19 characters, it appends an underscore. Otherwise it cuts the last character and puts an underscore in its place, so the length does not grow. Neither branch looks at how the code already ends, and that is the cause of both problems.

For short codes the result is only awkward: `TEAM1` becomes `TEAM1_`, then `TEAM1__`, then `TEAM1___`, and users have to count underscores. For full-length codes it is a real fault. `PACKING-LINE-NORTH-A` has 20 characters and becomes `PACKING-LINE-NORTH-_`. Copying that one replaces the final underscore with an underscore, so the new team has exactly the code of its source. The code is probably the key of the team document, in which case the user has to notice this and fix it by hand before adding the record.

I keep the plain underscore for a first copy, since users know it, and count from there. The ending after the last underscore decides: nothing there means copy one, and a number from 1 to 98 is taken as the current count. With the new code `TEAM1_` gives `TEAM1_2`, and `TEAM1_2` gives `TEAM1_3`. `PACKING-LINE-NORTH-_` gives `PACKING-LINE-NORTH_2`, because the stem is shortened until stem and suffix fit into 20 characters. Just moving the underscore further left in long codes would avoid the identical result once, but it would eat the name and remain unreadable. Looking up the next free code among the saved teams would be stronger, but it needs a query that this handler has no part in, so two copies of the same source still get the same proposed code.

The count has to stay narrow, because an underscore followed by digits may be part of a real code. `SHIFT_2024` should not turn into `SHIFT_2025`, so anything above 98 falls back to the plain underscore and gives `SHIFT_2024_`, as today. A number with a leading zero, such as `TEAM_05`, falls back as well, since counting on would drop the zero. I parse with `NumberStyles.None`, so signs and spaces are not accepted as part of a number. The price is that a hand-made `TEAM_1` now becomes `TEAM_2` instead of `TEAM_1_`, which the task accepts explicitly.

Codes longer than 20 characters keep their length today, and I preserve that by using the larger of 20 and the present length as the limit. An empty code still becomes a single underscore. The result can never equal the input: a counted suffix always carries a different number, and the plain underscore is only used when the code does not already end in one. The comment at the top of the file and the one beside the old length check describe the underscore rule, so both have to follow the new behaviour.

Tests should pin down `TEAM1`, `TEAM1_` and `TEAM1_2`, the step from `TEAM1_9` to `TEAM1_10`, and `TEAM1_99`, which gives `TEAM1_99_`. They should also cover `TEAM_05`, and 20-character codes ending in a letter, in an underscore and in `_9`, checking each time that the length stays at 20 and the code differs from its source. A code of 25 characters should still come out with 25.

@@ -1,8 +1,10 @@
 /*
  * Handles context-menu clicks on the team form. Before menus 1281 and 1282 run, three name data
  * sources are cleared. After a click, the copy menu duplicates the form and marks the team code
- * with an underscore, and matrix Add or Delete changes a row and then disposes the menu.
+ * with an underscore, followed by a number when the source is itself a copy, and matrix Add or
+ * Delete changes a row and then disposes the menu.
  */
+using System.Globalization;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -24,6 +26,36 @@
                 menuEvent.CurrentForm.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
             }
         }
+        private const char CopyMarker = '_';
+        private const int MaxTeamCodeLength = 20;
+        private const int MaxCopyNumber = 99;
+        // TEAM1 becomes TEAM1_, then TEAM1_2, then TEAM1_3. The stem is shortened when the result
+        // would exceed 20 characters, or the present length of a code that is already longer.
+        private static string GetCopyTeamCode(string teamCode)
+        {
+            string stem = teamCode;
+            string suffix = CopyMarker.ToString();
+            int markerIndex = teamCode.LastIndexOf(CopyMarker);
+            if (markerIndex >= 0)
+            {
+                string counter = teamCode.Substring(markerIndex + 1);
+                int copyNumber = 0;
+                if (counter.Length == 0)
+                    copyNumber = 1;
+                else if (counter[0] != '0')
+                    int.TryParse(counter, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber);
+                // Other endings, such as a year, belong to the code itself and are kept.
+                if (copyNumber >= 1 && copyNumber < MaxCopyNumber)
+                {
+                    stem = teamCode.Substring(0, markerIndex);
+                    suffix = string.Format("{0}{1}", CopyMarker, copyNumber + 1);
+                }
+            }
+            int stemLimit = (teamCode.Length > MaxTeamCodeLength ? teamCode.Length : MaxTeamCodeLength) - suffix.Length;
+            if (stem.Length > stemLimit)
+                stem = stem.Substring(0, stemLimit);
+            return string.Format("{0}{1}", stem, suffix);
+        }
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "teamCopyMn")
@@ -33,12 +65,8 @@
                 FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
                 API.Documents.Team.ITeam currentDoc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as API.Documents.Team.ITeam;
                 (currentDoc as API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                // A 5-character code TEAM1 becomes TEAM1_, while a code of 20 or more characters
-                // keeps its length with its last character replaced by an underscore.
-                if (currentDoc.U_TeamCode.Length <= 19)
-                    currentDoc.U_TeamCode = string.Format("{0}{1}", currentDoc.U_TeamCode, "_");
-                else
-                    currentDoc.U_TeamCode = string.Format("{0}{1}", currentDoc.U_TeamCode.Substring(0, currentDoc.U_TeamCode.Length - 1), "_");
+                // The copy never keeps the code of its source.
+                currentDoc.U_TeamCode = GetCopyTeamCode(currentDoc.U_TeamCode);
                 (currentDoc as API.Core.UIUDOBean).LoadToForm(menuEvent.CurrentForm);
             }
             // Checked independently of the copy branch; each row helper gets a fresh team
